An upload or heartbeat that the platform accepts can still come back to the caller as failed. If the reply says status true but carries no message, the result is ErrCode 1 with a bare null-reference text. An empty image list ends the same way, whatever the platform answered. The outcome should follow the reply's status alone, for every push method. A refusal without a message should say that no reason was given, and a reply without a status should stay ErrCode 1 but name the missing field. Replies carrying both fields must give the same results and texts as today.

Every push method here ends with the same decision. It parses the reply's "status" with bool.Parse, copies "message" into ret.ErrMsg, and sets ErrCode to 0 or 1. That decision is written out in full in twelve places, differing only in the failure text that is logged and, in a few of them, in the order of the two assignments. The weakness I want to remove sits in all twelve, so I have to treat them as one thing.

The fault is in how "message" is read. The JObject indexer returns null for a key that is absent, and the present lines call ToString() on that result directly, in the true branch as well as in the false one. So a field that only explains the outcome can overturn it. The NullReferenceException lands in the method's own catch, which throws away ret and builds a new ResResult with ErrCode 1 and the exception text.

Take a manual gate-opening upload answered with {"status":true}. Under the present lines bool.Parse gives true, ErrCode is set to 0, and then responseData["message"].ToString() throws. The caller gets ErrCode 1 and a generic null-reference text for a batch the platform has taken. Under the new lines the same reply gives ErrCode 0, and ErrMsg keeps whatever the result started with, since there is nothing to put in its place.

This matters because ErrCode is what tells a caller whether the records arrived. A caller that sees 1 probably keeps the records and sends them again, which would mean duplicate entries, charges or gate openings on the platform side. I have not confirmed how the callers react, so that still has to be checked, but a wrong verdict is worth correcting whatever they do with it.

A refusal has a milder form of the same problem. With {"status":false} the present code does end at ErrCode 1, but by way of the exception, so the log claims the reply could not be parsed and the caller reads a null-reference text. The reply is perfectly readable; it merely gives no reason. With the new lines ErrMsg is "平台未说明原因", and the log line is the method's usual failure prefix followed by that text.

The third shape is a reply with no "status" at all, say {"code":5}. There is no verdict to follow here, so ErrCode 1 is right and I keep it. What I change is the text: instead of failing on a null token, the code throws a FormatException saying "平台应答缺少status字段". That goes through the same catch in each method, so the URL is still logged there and the caller still gets ex.Message, only now it names what is wrong.

I choose FormatException because bool.Parse already raises it when the status text is neither true nor false, so a missing status and an unreadable one belong to the same family. I do not widen what counts as true. A status of 1 or "ok" fails to parse today and keeps failing with the same exception from bool.Parse. Guessing at other spellings would alter the agreement with the platform, and nothing in this code suggests that it uses them.

The image upload has a second way of losing the verdict. Before it looks at the status, it logs cardInId and plateNo of inOutImageList[0]. With an empty list that index throws after the platform has already answered, so even {"status":true,"message":"ok"} turns into ErrCode 1. I add the bracketed label to the log line only when the list has a first element. For an empty list the new result is ErrCode 0 with "ok", and for a filled list the logged text is character for character what it is now.

I considered returning early for an empty image list without sending anything. That would change which requests go out, and it would make the client answer a question the platform answers today. The failure is in building a log line, so the log line is where I fix it. I allow for a null list in the same condition, because a line meant only for the log should not decide the outcome in that case either.

For the shared part I prefer one private method, ApplyReply, over twelve local null checks. Repeating the check would fix the behaviour today and leave the same trap for the next push method, which would most likely be written by copying one of these. With the decision in one place, the rule that status decides and message explains is stated once. The method takes the reply, the failure text and ret, and writes into ret in the same manner as GetResponse.

I could go further and fold the null-reply branch, the reply logging and the catch into one generic push method. I hold back because those parts do not carry the fault and their texts are not uniform. In the image upload, for example, the refusal is logged as "推送车辆进出场记录失败." while the parse failure speaks of 图片记录. Passing the failure text as a complete string keeps each existing wording as it is and avoids assembling it from fragments that do not quite match.

When both fields are present, nothing a caller can observe should move. {"status":true,"message":"ok"} gives ErrCode 0 and "ok" before and after, and {"status":false,"message":"签名错误"} gives ErrCode 1, "签名错误" and the same error line. A message that is present but JSON null already comes out of ToString() as empty text without throwing, and it still does, because I test only for an absent key. The order of the two assignments differs between methods today, but with ret filled before it is returned that has no effect.

One comment has to follow the code. The heartbeat's catch is described as also receiving a reply that lacks "status" or "message"; after this only an absent or unreadable status ends there, so I reword it. The remarks about bool.Parse and about a success that carries a non-empty ErrMsg move to ApplyReply, where the behaviour they describe now lives.

Tests should pin the verdict for each reply shape: true and false, each with and without a message, then a missing status and an unparsable one, asserting ErrCode and ErrMsg together. A small local HTTP listener that returns a fixed body would probably serve, since the push methods are public and the server address comes from configuration. I would run the whole set against one ordinary upload, and repeat at least the true-without-message case on every other method, so that a call left on the old pattern shows up. The image upload needs its own case with an empty list and an accepting reply, expecting ErrCode 0.

@@ -66,31 +66,13 @@
                     return ret;
                 }
                 Logger.GetRoot().Info("推送心跳信息的返回数据：\r\n" + responseData.ToString(Newtonsoft.Json.Formatting.None));
-                // bool.Parse accepts "true" in any letter case, which is what a JSON true renders
-                // as. A missing "status" throws NullReferenceException and any other text throws
-                // FormatException; both end in the catch below with ErrCode 1.
-                if (bool.Parse(responseData["status"].ToString()))
-                {
-                    // On success the platform's message still replaces the empty text, so callers
-                    // can see a non-empty ErrMsg alongside ErrCode 0.
-                    ret.ErrMsg=responseData["message"].ToString();
-                    ret.ErrCode=0;                   
-                }
-                else
-                {
-                    // A false status is a refusal by the platform, not a transport error, so only
-                    // the platform's message is reported, without the local prefix used for a null
-                    // reply.
-                    ret.ErrCode = 1;
-                    ret.ErrMsg = responseData["message"].ToString();
-                    Logger.GetRoot().Error("推送心跳信息失败." + ret.ErrMsg);
-                }
+                ApplyReply(responseData, "推送心跳信息失败.", ret);
             }
             catch (Exception ex)
             {
                 // This catch also receives failures GetResponse raises outside its own try, such
-                // as a missing "c" section, and a reply lacking "status" or "message". The fresh
-                // ResResult drops any partial state and carries only the exception text.
+                // as a missing "c" section, and a reply whose "status" is absent or unreadable.
+                // The fresh ResResult drops any partial state and carries only the exception text.
                 var msg = string.Format("无法解析推送心跳信息的返回数据.url:{0}", requestUrl);
                 Logger.GetRoot().Error(msg, ex);
                 ret = new ResResult(1, ex.Message);
@@ -126,19 +108,7 @@
                     return ret;
                 }
                 Logger.GetRoot().Info("推送车辆入场记录的返回数据：\r\n" + responseData.ToString(Newtonsoft.Json.Formatting.None));
-                if (bool.Parse(responseData["status"].ToString()))
-                {
-                    ret.ErrMsg = responseData["message"].ToString();
-                    ret.ErrCode = 0;
-                }
-                else
-                {
-                    ret.ErrCode = 1;
-                    ret.ErrMsg = responseData["message"].ToString();
-                    // Only the platform's message is logged here. The records themselves appear
-                    // only in GetResponse's debug log of the request body, cut to 1000 characters.
-                    Logger.GetRoot().Error("推送车辆入场记录失败." + ret.ErrMsg);
-                }
+                ApplyReply(responseData, "推送车辆入场记录失败.", ret);
             }
             catch (Exception ex)
             {
@@ -176,17 +146,7 @@
                     return ret;
                 }
                 Logger.GetRoot().Info("推送车辆出场记录的返回数据：\r\n" + responseData.ToString(Newtonsoft.Json.Formatting.None));
-                if (bool.Parse(responseData["status"].ToString()))
-                {
-                    ret.ErrCode = 0;
-                    ret.ErrMsg = responseData["message"].ToString();
-                }
-                else
-                {
-                    ret.ErrCode = 1;
-                    ret.ErrMsg = responseData["message"].ToString();
-                    Logger.GetRoot().Error("推送车辆出场记录失败." + ret.ErrMsg);
-                }
+                ApplyReply(responseData, "推送车辆出场记录失败.", ret);
             }
             catch (Exception ex)
             {
@@ -218,21 +178,16 @@
                     Logger.GetRoot().Error(msg);
                     return ret;
                 }
-                // Only the first element's cardInId and plateNo are logged. An empty list makes
-                // inOutImageList[0] throw here, after the request was already sent and answered.
-                // The catch below then reports ErrCode 1 whatever the platform replied.
-                Logger.GetRoot().Info(string.Format("推送车辆进出场图片的返回数据：[序号={0},车牌={1}]\r\n{2}", inOutImageList[0].cardInId, inOutImageList[0].plateNo, responseData.ToString(Newtonsoft.Json.Formatting.None)));
-                if (bool.Parse(responseData["status"].ToString()))
-                {
-                    ret.ErrCode = 0;
-                    ret.ErrMsg = responseData["message"].ToString();
-                }
-                else
-                {
-                    ret.ErrCode = 1;
-                    ret.ErrMsg = responseData["message"].ToString();
-                    Logger.GetRoot().Error("推送车辆进出场记录失败." + ret.ErrMsg);
-                }
+                // Only the first element's cardInId and plateNo are logged. The platform has
+                // already answered at this point, so a list without a first element only shortens
+                // the log line and must not affect the result.
+                string replyLabel = "推送车辆进出场图片的返回数据：";
+                if (inOutImageList != null && inOutImageList.Count > 0)
+                {
+                    replyLabel += string.Format("[序号={0},车牌={1}]", inOutImageList[0].cardInId, inOutImageList[0].plateNo);
+                }
+                Logger.GetRoot().Info(replyLabel + "\r\n" + responseData.ToString(Newtonsoft.Json.Formatting.None));
+                ApplyReply(responseData, "推送车辆进出场记录失败.", ret);
             }
             catch (Exception ex)
             {
@@ -266,17 +221,7 @@
                     return ret;
                 }
                 Logger.GetRoot().Info("推送临停车辆收费记录的返回数据：\r\n" + responseData.ToString(Newtonsoft.Json.Formatting.None));
-                if (bool.Parse(responseData["status"].ToString()))
-                {
-                    ret.ErrCode = 0;
-                    ret.ErrMsg = responseData["message"].ToString();
-                }
-                else
-                {
-                    ret.ErrCode = 1;
-                    ret.ErrMsg = responseData["message"].ToString();
-                    Logger.GetRoot().Error("推送临停车辆收费记录失败." + ret.ErrMsg);
-                }
+                ApplyReply(responseData, "推送临停车辆收费记录失败.", ret);
             }
             catch (Exception ex)
             {
@@ -309,17 +254,7 @@
                     return ret;
                 }
                 Logger.GetRoot().Info("推送月卡缴费记录的返回数据：\r\n" + responseData.ToString(Newtonsoft.Json.Formatting.None));
-                if (bool.Parse(responseData["status"].ToString()))
-                {
-                    ret.ErrCode = 0;
-                    ret.ErrMsg = responseData["message"].ToString();
-                }
-                else
-                {
-                    ret.ErrCode = 1;
-                    ret.ErrMsg = responseData["message"].ToString();
-                    Logger.GetRoot().Error("推送月卡缴费记录失败." + ret.ErrMsg);
-                }
+                ApplyReply(responseData, "推送月卡缴费记录失败.", ret);
             }
             catch (Exception ex)
             {
@@ -352,17 +287,7 @@
                     return ret;
                 }
                 Logger.GetRoot().Info("推送车场异常开闸记录的返回数据：\r\n" + responseData.ToString(Newtonsoft.Json.Formatting.None));
-                if (bool.Parse(responseData["status"].ToString()))
-                {
-                    ret.ErrCode = 0;
-                    ret.ErrMsg = responseData["message"].ToString();
-                }
-                else
-                {
-                    ret.ErrCode = 1;
-                    ret.ErrMsg = responseData["message"].ToString();
-                    Logger.GetRoot().Error("推送车场异常开闸记录失败." + ret.ErrMsg);
-                }
+                ApplyReply(responseData, "推送车场异常开闸记录失败.", ret);
             }
             catch (Exception ex)
             {
@@ -394,17 +319,7 @@
                     return ret;
                 }
                 Logger.GetRoot().Info("推送停车场手动开闸记录的返回数据：\r\n" + responseData.ToString(Newtonsoft.Json.Formatting.None));
-                if (bool.Parse(responseData["status"].ToString()))
-                {
-                    ret.ErrCode = 0;
-                    ret.ErrMsg = responseData["message"].ToString();
-                }
-                else
-                {
-                    ret.ErrCode = 1;
-                    ret.ErrMsg = responseData["message"].ToString();
-                    Logger.GetRoot().Error("推送停车场手动开闸记录失败." + ret.ErrMsg);
-                }
+                ApplyReply(responseData, "推送停车场手动开闸记录失败.", ret);
             }
             catch (Exception ex)
             {
@@ -438,17 +353,7 @@
                     return ret;
                 }
                 Logger.GetRoot().Info("推送人脸比对信息数据的返回数据：\r\n" + responseData.ToString(Newtonsoft.Json.Formatting.None));
-                if (bool.Parse(responseData["status"].ToString()))
-                {
-                    ret.ErrCode = 0;
-                    ret.ErrMsg = responseData["message"].ToString();
-                }
-                else
-                {
-                    ret.ErrCode = 1;
-                    ret.ErrMsg = responseData["message"].ToString();
-                    Logger.GetRoot().Error("推送人脸比对信息数据失败." + ret.ErrMsg);
-                }
+                ApplyReply(responseData, "推送人脸比对信息数据失败.", ret);
             }
             catch (Exception ex)
             {
@@ -482,17 +387,7 @@
                     return ret;
                 }
                 Logger.GetRoot().Info("推送临停车辆收费标准信息的返回数据：\r\n" + responseData.ToString(Newtonsoft.Json.Formatting.None));
-                if (bool.Parse(responseData["status"].ToString()))
-                {
-                    ret.ErrMsg = responseData["message"].ToString();
-                    ret.ErrCode = 0;
-                }
-                else
-                {
-                    ret.ErrCode = 1;
-                    ret.ErrMsg = responseData["message"].ToString();
-                    Logger.GetRoot().Error("推送临停车辆收费标准信息失败." + ret.ErrMsg);
-                }
+                ApplyReply(responseData, "推送临停车辆收费标准信息失败.", ret);
             }
             catch (Exception ex)
             {
@@ -527,17 +422,7 @@
                     return ret;
                 }
                 Logger.GetRoot().Info("推送停车场车位信息的返回数据：\r\n" + responseData.ToString(Newtonsoft.Json.Formatting.None));
-                if (bool.Parse(responseData["status"].ToString()))
-                {
-                    ret.ErrCode = 0;
-                    ret.ErrMsg = responseData["message"].ToString();
-                }
-                else
-                {
-                    ret.ErrCode = 1;
-                    ret.ErrMsg = responseData["message"].ToString();
-                    Logger.GetRoot().Error("推送停车场车位信息失败." + ret.ErrMsg);
-                }
+                ApplyReply(responseData, "推送停车场车位信息失败.", ret);
             }
             catch (Exception ex)
             {
@@ -572,17 +457,7 @@
                     return ret;
                 }
                 Logger.GetRoot().Info("推送场内车删除信息的返回数据：\r\n" + responseData.ToString(Newtonsoft.Json.Formatting.None));
-                if (bool.Parse(responseData["status"].ToString()))
-                {
-                    ret.ErrCode = 0;
-                    ret.ErrMsg = responseData["message"].ToString();
-                }
-                else
-                {
-                    ret.ErrCode = 1;
-                    ret.ErrMsg = responseData["message"].ToString();
-                    Logger.GetRoot().Error("推送场内车删除信息失败." + ret.ErrMsg);
-                }
+                ApplyReply(responseData, "推送场内车删除信息失败.", ret);
             }
             catch (Exception ex)
             {
@@ -592,6 +467,47 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes the platform's verdict from a reply into ret. ErrCode follows "status" alone: 0
+        /// when it reads as true, 1 when it reads as false. "message" only explains the verdict,
+        /// so a reply without it keeps the outcome its status gives. A reply whose status is
+        /// absent or unreadable holds no verdict and throws FormatException, which the calling
+        /// method's catch turns into ErrCode 1.
+        /// </summary>
+        /// <param name="responseData">The platform's reply; must not be null.</param>
+        /// <param name="failText">Text put before the reason when a refusal is logged.</param>
+        /// <param name="ret">The result to fill in.</param>
+        private static void ApplyReply(JObject responseData, string failText, ResResult ret)
+        {
+            JToken status = responseData["status"];
+            if (status == null)
+            {
+                throw new FormatException("平台应答缺少status字段");
+            }
+            // bool.Parse accepts "true" in any letter case, which is what a JSON true renders as.
+            // Any text other than true or false throws FormatException.
+            bool accepted = bool.Parse(status.ToString());
+            // The indexer yields null only when the key is absent; a JSON null renders as empty
+            // text.
+            JToken message = responseData["message"];
+            if (accepted)
+            {
+                ret.ErrCode = 0;
+                // On success the platform's message replaces the initial text, so callers can see
+                // a non-empty ErrMsg alongside ErrCode 0. Without one the initial text stays.
+                if (message != null)
+                {
+                    ret.ErrMsg = message.ToString();
+                }
+                return;
+            }
+            // A false status is a refusal by the platform, not a transport error, so ErrMsg gets
+            // only the reason; failText goes to the log alone.
+            ret.ErrCode = 1;
+            ret.ErrMsg = message == null ? "平台未说明原因" : message.ToString();
+            Logger.GetRoot().Error(failText + ret.ErrMsg);
         }
 
         /// <summary>
